Loading the viewer's annotations a second time loses the user's work. The listener is given only what the document's annotation part holds, so annotations added since the document was opened are not reported, changed ones go back to their stored form, and deleted ones come back. The class description already promises "those added since". A repeated load should report the document's annotations together with everything added, changed or deleted in the viewer, and what the builder holds should agree with that. A load with no such changes should give what it gives today.

BuildAnnotations reads the annotation part from the Original stream, writes every annotation it finds into _loadedAnnotations under its id, and passes the freshly read list to the listener. That is right for a first load, when nothing has happened yet. On a later load the part still describes the document as it is stored, while _loadedAnnotations may already hold newer work, and the method has no means of telling the two apart.

Three separate losses follow. An annotation handed over through AddAnnotation or SetLoadedAnnotation stays in the dictionary but is absent from the list the listener gets, although the class summary says it is reported. An annotation that was changed under an id the part also contains is overwritten by the stored one. And DeleteAnnotations only removes the entry, leaving no trace, so the next read puts it straight back.

Take a part that holds A and B. The user adds C, replaces B with B2 and deletes A, and then the annotations are built again. Today the listener receives A and B, and the dictionary ends up with A, B and C: the deletion and the change are both gone, and C goes unreported. With the new behaviour the listener receives B2 and C, and the dictionary holds exactly those two.

The dictionary alone cannot settle this. If I simply let any held entry win over the read one, an annotation that merely came from an earlier read would also win, and a fresh read of the document could never update it. It would still not help with deletions, because a missing entry looks the same as one never seen. So I record two things next to the dictionary: the ids the viewer has handed over, and the ids it has deleted. Only those outrank the part; everything else is refreshed from it as now.

The merge walks the read list in its own order. A deleted id is passed over, an untouched annotation goes through as read, and a changed one is replaced by the held instance in the same position. Whatever the viewer added that the part does not contain follows at the end. Keeping positions matters because a listener may well depend on the order, and with both sets empty the result is the read list item for item, even if the part repeats an id. A changed id that the part repeats is reported once, since the held instance is a single object.

The two sets have to stay consistent with each other. Handing over an annotation clears its id from the deleted set, so that undoing a deletion, or adding the same id again, brings it back for good. Deleting clears the id from the changed set, which guarantees that every changed id has an entry in _loadedAnnotations when the merge looks it up. AddAnnotation and SetLoadedAnnotation do the same thing today, so both go through one helper. One consequence is that an id deleted before the first load is now respected by that load, whereas today the load would bring it in.

SetLoadedAnnotation deserves a check. Its name suggests that a caller might use it to give back something just loaded and not only something edited. In that case the handed-over instance would still win on the next load, which loses no work but would hide a newer stored form of that annotation. I accept that, because the opposite choice would throw away edits. The factory constructs the builder from a listener and a context, and that constructor keeps its shape; each new builder starts with no recorded changes, so opening another document through a new one carries nothing over.

A test should build once and check that the list equals what the part holds, in order. It should then add one annotation, replace another, delete a third, build again, and check both the reported list and the held annotations. Two more cases are worth pinning down: deleting an annotation and adding it again under the same id, which must survive a rebuild, and adding one and then deleting it, which must leave it out. The second argument to OnAnnotationLoadCompleted stays an empty list throughout.

@@ -21,14 +21,17 @@
     /// The annotations of the viewer's document: those of its annotation part (DAnnotations.xml,
     /// which FileSaver writes and the client's export and import use), read as the client reads
     /// them (the latest markups, else the older form's latest container) and reported to the
-    /// listener at once, with those added since. The viewer holds one version of the document and
-    /// no filters.
+    /// listener at once, with what the viewer added, changed or deleted since. The viewer holds
+    /// one version of the document and no filters.
     /// </summary>
     internal class ViewerAnnotationBuilder : IAnnotationBuilder
     {
         private readonly IOnAnnotationLoadListener _listener;
         private readonly DocumentContext _context;
         private readonly Dictionary<Guid, AnnotationContainerWithAttributes> _loadedAnnotations = new Dictionary<Guid, AnnotationContainerWithAttributes>();
+        // The viewer's own changes; they outrank the annotation part when it is read again.
+        private readonly HashSet<Guid> _changedAnnotations = new HashSet<Guid>();
+        private readonly HashSet<Guid> _deletedAnnotations = new HashSet<Guid>();
 
         public ViewerAnnotationBuilder(IOnAnnotationLoadListener listener, DocumentContext context)
         {
@@ -50,10 +53,31 @@
 
         public void BuildAnnotations()
         {
-            var read = ReadAnnotations(_context.GetStream(DocumentUsageArea.Original));
+            var annotations = MergeChanges(ReadAnnotations(_context.GetStream(DocumentUsageArea.Original)));
+            foreach (var annotation in annotations)
+                _loadedAnnotations[annotation.Id] = annotation;
+            _listener.OnAnnotationLoadCompleted(annotations, new List<Guid>());
+        }
+
+        /// <summary>
+        /// The annotations read, in their order, without the deleted ones and with the changed ones
+        /// as the viewer holds them; those the document does not have yet come last.
+        /// </summary>
+        private List<AnnotationContainerWithAttributes> MergeChanges(List<AnnotationContainerWithAttributes> read)
+        {
+            var merged = new List<AnnotationContainerWithAttributes>();
+            var placed = new HashSet<Guid>();
             foreach (var annotation in read)
-                _loadedAnnotations[annotation.Id] = annotation;
-            _listener.OnAnnotationLoadCompleted(read, new List<Guid>());
+            {
+                if (_deletedAnnotations.Contains(annotation.Id))
+                    continue;
+                if (!_changedAnnotations.Contains(annotation.Id))
+                    merged.Add(annotation);
+                else if (placed.Add(annotation.Id))
+                    merged.Add(_loadedAnnotations[annotation.Id]);
+            }
+            merged.AddRange(_loadedAnnotations.Values.Where(a => _changedAnnotations.Contains(a.Id) && !placed.Contains(a.Id)));
+            return merged;
         }
 
         /// <summary>
@@ -120,7 +144,11 @@
         public void DeleteAnnotations(IEnumerable<Guid> ids)
         {
             foreach (var id in ids)
+            {
                 _loadedAnnotations.Remove(id);
+                _changedAnnotations.Remove(id);
+                _deletedAnnotations.Add(id);
+            }
         }
 
         public IEnumerable<AnnotationContainerWithAttributes> GetAnnotations()
@@ -130,6 +158,13 @@
 
         public void SetLoadedAnnotation(AnnotationContainerWithAttributes annotation)
         {
+            KeepChange(annotation);
+        }
+
+        private void KeepChange(AnnotationContainerWithAttributes annotation)
+        {
+            _deletedAnnotations.Remove(annotation.Id);
+            _changedAnnotations.Add(annotation.Id);
             _loadedAnnotations[annotation.Id] = annotation;
         }
 
@@ -139,7 +174,7 @@
 
         public void AddAnnotation(AnnotationContainerWithAttributes argsAnnotation)
         {
-            _loadedAnnotations[argsAnnotation.Id] = argsAnnotation;
+            KeepChange(argsAnnotation);
         }
 
         public void Dispose()
